The restart helper in the daily tests gives up quietly when the online check never settles. An online scene without server time then fails later with a confusing assertion, or passes for the wrong reason. Online scenes should fail at setup with a clear message.

Restart starts the scene and then loops for up to 200 rounds. Each round sleeps 5 ms and runs 0.02 s of scene time. The loop ends once TimeController's hasInternet equals whether the GAME_HOSTS variable is set. If the two never agree, the loop simply ends and the helper returns as if all were well. The comment says so outright. For offline scenes that is harmless. Every online test, though, depends on server time having arrived: the clock comparison, the streak count, the reward calendar and the guardian days. A scene that silently stayed offline shows up much later as a wrong streak value or a missing collect button, far from the cause.

I want an opt-in check instead of always asserting. Restart is also called in the middle of tests to stand in for reloading a save, and those callers already run inside a scene that settled once. I give Restart an optional mustSettle parameter, defaulting to false, so those calls keep their behaviour. Scene passes its internet flag through, because a scene built as online is exactly the case where failing to settle is a setup error. I also hoist the GAME_HOSTS comparison into a local, so the loop and the final assertion read the same expected value.

Here is an example. An online scene whose server never answers keeps hasInternet false through all 200 rounds. Today Scene returns normally, and the server-time test stops at Assert.True(time.hasInternet) with no hint why. With the check in place, Scene itself fails with "hasInternet did not settle to True within 200 rounds". An offline scene is created with internet false, so mustSettle is false and its behaviour is unchanged even if hasInternet lingers.

Scene(true, false), the locked-reward case, also goes through the check. It needs server time too, so failing there is right. The wait bounds stay at 200 rounds, 5 ms and 0.02 s. Only the outcome after the last round differs, and only when mustSettle is set. I update the loop's comment so it no longer claims the helper never fails.

@@ -21,21 +21,27 @@
         Constant.SetBoolPref("monster_tut", monsterDone);
         Constant.SetBoolPref("isTutUpgrade", true);
         Constant.SetBoolPref("manager_tut", true);
-        // Restarts so the game starts with the tutorial prefs already in place.
-        Restart(scene);
+        // Restarts so the game starts with the tutorial prefs already in place. An online scene
+        // must settle, so a server time that never arrives fails here rather than in a later check.
+        Restart(scene, internet);
         return scene;
     }
 
-    static void Restart(TestScene scene)
+    static void Restart(TestScene scene, bool mustSettle = false)
     {
         scene.Start();
+        bool online = Environment.GetEnvironmentVariable("GAME_HOSTS") != null;
         // Waits up to 200 rounds of 5 ms real sleep and 0.02 s of scene time (about 1 s real, 4 s
-        // scene) for the online check to settle; it stops without failing if hasInternet never
-        // agrees.
-        for (int i = 0; i < 200 && TimeController.GetInstance().hasInternet != (Environment.GetEnvironmentVariable("GAME_HOSTS") != null); i++)
+        // scene) for the online check to settle; unless mustSettle is set, it stops without
+        // failing if hasInternet never agrees.
+        for (int i = 0; i < 200 && TimeController.GetInstance().hasInternet != online; i++)
         {
             Thread.Sleep(5);
             scene.Run(0.02f);
+        }
+        if (mustSettle)
+        {
+            Assert.True(TimeController.GetInstance().hasInternet == online, "hasInternet did not settle to " + online + " within 200 rounds");
         }
     }
 
